The sales summary search opens listing the last ten days, but its From and To dates are never set to that period, so pressing Show straight away can list something else. The dates should open on the listed period, and Show should accept dates entered backwards.

On opening, the form asks SelectSalesSummaryForSearch for DateTime.Today minus ten days up to DateTime.Today, and nothing there passes those dates to dtpFrom or dtpTo. The pickers therefore keep their own starting value, which for a Windows Forms picker is normally the current date. The Show handler reads only the pickers, so the first list and the Show button work from two unrelated ranges. The handler also sends the two dates on as they stand, even when From is later than To, and such a query probably matches nothing.

Take opening on 15 March. The grid is loaded for 5 to 15 March, while both pickers probably say 15 March, so Show without touching anything asks for 15 to 15 March. With the pickers set first and the opening query reading them, both requests are for 5 to 15 March. With From on 20 March and To on 10 March, Show passes 20 then 10 today; afterwards it passes 10 then 20, and the pickers show that order too.

I prefer to have the opening query read the pickers rather than repeat the date arithmetic beside them, because then the two cannot drift apart. For reversed dates I swap at the moment Show is pressed, not while a picker is changing: a half-typed date could otherwise drag the other one along. Swapping the pickers themselves, not just the arguments, keeps the visible range equal to the one queried. The comparison uses Date, so two pickers on the same day with different times are left alone.

The main form and both POS forms create this form without arguments, and that still works with the same opening range. A test should pin down that the pickers read today minus ten days and today after construction, that an immediate Show requests that same range, that a reversed pair is swapped, and that an ordered or same-day pair is untouched.

@@ -33,9 +33,12 @@
 
                 IxdeNex.Transaction.InventoryTransactionMaster objInventoryTransactionMaster = new IxdeNex.Transaction.InventoryTransactionMaster();
                 DataSet ds;
-                // DateTime.Today is already midnight, so the range runs from midnight ten days
-                // back to midnight today.
-                ds = objInventoryTransactionMaster.SelectSalesSummaryForSearch(DateTime.Today.Date.AddDays(-10), DateTime.Today.Date);
+                // The pickers open on the range that the grid first lists, which runs from
+                // midnight ten days back to midnight today.
+                DateTime today = DateTime.Today;
+                dtpFrom.Value = today.AddDays(-10);
+                dtpTo.Value = today;
+                ds = objInventoryTransactionMaster.SelectSalesSummaryForSearch(dtpFrom.Value.Date, dtpTo.Value.Date);
 
                 dgvReport.GridViewCode = "FrmSalesSummarySearch";
                 lblReportTitle.Text = "Sales Summary Search";
@@ -50,6 +53,15 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // A From date later than the To date is taken as the same range entered backwards.
+            // The pickers are swapped too, so they keep showing the range that is listed.
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                DateTime later = dtpFrom.Value;
+                dtpFrom.Value = dtpTo.Value;
+                dtpTo.Value = later;
+            }
+
             DataSet ds = new DataSet();
             // Date drops the pickers' time of day, so both bounds reach the query as midnight
             // values.
